The supply box meteor knocks away the enemies in its range only once, at the moment the bombardment begins. Damage to the wreck then keeps landing tick after tick, yet any enemy that walks into the same range in the meantime is left alone, which looks wrong under falling meteors and makes longer bombardments weak at holding ground. Whoever creates this skill should be able to choose that enemies are burst again every so many damage ticks, for both owned and garrison meteors. Meteors created the way they are today must behave exactly as now.

ExecutePerform bursts enemies in the range through GameHost.BurstProbInRange and GameHost.BurstTroopInRange, each called once, and then yields on dotDamageToWreck. From there on the skill is about the wreck alone: each tick shows a hit effect, plays the hit sound, sends damage and waits attr.AffectPeriod seconds. The crowd control is therefore an instant event, while the bombardment the player watches lasts for several periods.

The gap follows from that order. The range does not move while the ticks run, because the same rangeInfo is handed to the damage coroutine, so an enemy that steps over its edge one moment after the first burst stands under the meteors untouched. Nothing in the tick code looks at enemies again. The longer the bombardment is tuned to be, the more visible this becomes.

I want this as a choice and not as a new rule. Repeated bursts change how strong the skill is, and that is a balance decision for whoever sets it up. The parameterless constructor stays and passes 0, which means only the opening burst. A second constructor takes the interval in ticks. I keep two real constructors and avoid one with an optional argument, since a factory that creates these performs by reflection would probably look for the parameterless one.

The interval counts damage ticks, not seconds. A separate timer coroutine would be the other way, but it would need its own stop condition and could drift away from the hits. Tied to the ticks, the extra burst lands together with a hit effect and ends when the ticks end. It also means that if FindWreckInRange returns null there are no ticks and so no repeated bursts, only the opening one. I accept that, because in that case no bombardment carries on for enemies to walk into.

Both burst calls take fixed flags next to the range, false for the first and true, true for the second. I do not want those repeated in several spots, so the pair moves into burstEnemiesInRange, and the opening burst and the later ones both go through it with the same arguments in the same order. A small burstOnDamageTick decides whether a given tick is due, and the owned and the garrison loop each call it just before they send their damage.

The tick at index 0 needs care. It runs right after the opening burst, and 0 modulo any interval is 0, so a bare modulo test would burst twice at practically the same instant. I exclude index 0 explicitly. An interval of 0 or below returns before the modulo is reached, so there is no division by zero and a negative value simply means off.

The team flag has to travel with the range. isOwnerTeam is computed once from attr.Owner != null before the first burst. Recomputing it on every tick would be shorter, but the owner is probably a Unity object, and one destroyed in the middle of the bombardment would then compare equal to null and flip the side the burst belongs to. Passing the value already computed as a parameter of dotDamageToWreck keeps every burst on the same side as the first.

Take a meteor with six ticks half a second apart, and an enemy entering the range at 0.8 seconds. Today the only burst is at 0 seconds, so that enemy is never touched. With an interval of 2, ticks 2 and 4 are due, at about 1.0 and 2.0 seconds, and the enemy is caught by the first of them if it is still inside. With an interval of 1, ticks 1 to 5 all burst, giving five on top of the opening one. With an interval of 10, no tick of the six is due and the result equals today's. With the parameterless constructor the value is 0 and the count stays at one.

One thing still has to be checked in the game: how the two GameHost calls treat an enemy that is already flying from an earlier burst. At an interval of 1 with a short period the same enemy may well be hit again before it lands. If that looks bad, a larger interval is the remedy here, and any finer rule probably belongs in those calls and not in this skill.

A test should pin the number of bursts for intervals 0, 1, 2 and one larger than the tick count, with an owner and without one, and confirm that tick 0 never adds a burst. It should also check that the team flag of later bursts matches the opening one when the owner disappears partway. Damage amounts and the wait between ticks should come out the same at every interval, since the new call only sits ahead of the damage and yields nothing itself.

@@ -1,8 +1,22 @@
 using UnityEngine;
 
 public class ProjectilePerform_DotDamageInAllRangeBySupplyBoxMeteor : ProjectilePerform {
+    /// <summary>
+    /// 지속 피해 중 범위 내 에너미를 다시 격리 시키는 타격 간격.
+    /// 0 이하이면 폭격 시작 시 한 번만 격리 시킴.
+    /// </summary>
+    private readonly int nBurstTickInterval;
+
     /// <summary> 스킬 - 메테오 폭격(지속 피해) </summary>
-    public ProjectilePerform_DotDamageInAllRangeBySupplyBoxMeteor() { }
+    public ProjectilePerform_DotDamageInAllRangeBySupplyBoxMeteor() : this(0) { }
+
+    /// <summary>
+    /// 스킬 - 메테오 폭격(지속 피해), 폭격 중에도 에너미를 반복해서 격리 시킴
+    /// </summary>
+    /// <param name="nBurstTickInterval">격리를 반복할 타격 간격(0 이하이면 반복 안 함)</param>
+    public ProjectilePerform_DotDamageInAllRangeBySupplyBoxMeteor(int nBurstTickInterval) {
+        this.nBurstTickInterval = nBurstTickInterval;
+    }
 
 
     public override System.Collections.IEnumerator ExecutePerform(
@@ -21,12 +35,10 @@
         bool isOwnerTeam = attr.Owner != null;
 
         /// <summary> 범위 내 에너미를 폭발로 격리 시킴 </summary>
-        GameHost.BurstProbInRange(rangeInfo, false, isOwnerTeam);
-        /// <summary> 범위 내 에너미를 폭발로 격리 시킴 </summary>
-        GameHost.BurstTroopInRange(rangeInfo, true, true, isOwnerTeam);
+        burstEnemiesInRange(rangeInfo, isOwnerTeam);
 
         /// <summary> 지속 피해 처리 </summary>
-        yield return dotDamageToWreck(resInfo, attr, rangeInfo);
+        yield return dotDamageToWreck(resInfo, attr, rangeInfo, isOwnerTeam);
 
         yield return attr.Player.IsFXPlaying();
 
@@ -36,14 +48,38 @@
         yield break;
     }
 
+    /// <summary> 범위 내 에너미를 폭발로 격리 시킴 </summary>
+    /// <param name="rangeInfo">수평 범위</param>
+    /// <param name="isOwnerTeam">오너가 있는 발사체인지 여부</param>
+    private void burstEnemiesInRange(RangeXInfo rangeInfo, bool isOwnerTeam) {
+        GameHost.BurstProbInRange(rangeInfo, false, isOwnerTeam);
+        GameHost.BurstTroopInRange(rangeInfo, true, true, isOwnerTeam);
+    }
+
+    /// <summary>
+    /// 지정된 타격 간격마다 범위 내 에너미를 다시 격리 시킴.
+    /// 첫 타격은 폭격 시작 시의 격리와 겹치므로 제외함.
+    /// </summary>
+    /// <param name="nTick">현재 타격 순번(0부터 시작)</param>
+    /// <param name="rangeInfo">수평 범위</param>
+    /// <param name="isOwnerTeam">오너가 있는 발사체인지 여부</param>
+    private void burstOnDamageTick(int nTick, RangeXInfo rangeInfo, bool isOwnerTeam) {
+        if (nBurstTickInterval <= 0 || nTick == 0)
+            return;
+
+        if (nTick % nBurstTickInterval == 0)
+            burstEnemiesInRange(rangeInfo, isOwnerTeam);
+    }
+
     /// <summary>
     /// 지건형(Wreck) 대상만을 공격하지만 무조건 타워를 선택함.
     /// </summary>
     /// <param name="resInfo">발사체 리소스 정보</param>
     /// <param name="attr">발사체 속성</param>
     /// <param name="rangeInfo">수평 범위</param>
+    /// <param name="isOwnerTeam">오너가 있는 발사체인지 여부</param>
     private System.Collections.IEnumerator dotDamageToWreck(ProjectileRes resInfo, ProjectileAttr attr,
-        RangeXInfo rangeInfo) {
+        RangeXInfo rangeInfo, bool isOwnerTeam) {
         /// <summary> 범위 내에 있는 타워(Wreck)를 가져옴 </summary>
         Wreck kWreck = GameHost.BattleWreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
         if (kWreck != null) {
@@ -57,6 +93,9 @@
                         /// <summary> 히트 FX </summary>
                         GameHost.BuildingDmgFXPool.PopObj(vecHitFxPos);
                         playHitSFX(resInfo);
+
+                        /// <summary> 폭격 중 범위에 들어온 에너미 격리 </summary>
+                        burstOnDamageTick(i, rangeInfo, isOwnerTeam);
 
                         float fCriticalDamageRatio = -1;
                         if (kSendAttackBeast.hasCriticalChance) {
@@ -86,6 +125,9 @@
                         /// <summary> 히트 FX </summary>
                         GameHost.BuildingDmgFXPool.PopObj(vecHitFxPos);
 
+                        /// <summary> 폭격 중 범위에 들어온 에너미 격리 </summary>
+                        burstOnDamageTick(i, rangeInfo, isOwnerTeam);
+
                         GameHost.SendDamageToWreck(attr.AffectAmount, -1, vecHitFxPos, true);
                         /// <summary> 지속 피해를 주기 위해 주기만큼 대기 </summary>
                         yield return new WaitForSeconds(attr.AffectPeriod);
